The hospital screening read methods return the whole checklist inside NoiDung, ticked or not. A screen or slip that only needs to say why a child was held back has to parse the JSON, filter the ticked items, strip the form's numbering and footnote asterisks from each title, and work out which item the free-text note belongs to. Let callers ask, for both the over-one-year and the newborn screening, for a ready list of just the abnormal findings, with that note attached to the right one. Callers that do not ask must get exactly today's content.

Both builders put the measurements and the checklist of a screening into one JSON string. The comment in the over-one-year builder spells out the layout: PHAN_LOAI, CAN_NANG and THAN_NHIET, then a KHAM_SANG_LOC array of checklist items, then the free-text CHONG_CHI_DINH_KHAC. The newborn builder adds its own fields and a nine-item checklist. That layout suits redrawing the form, because every question is there with its answer.

It suits the other common question badly, which is simply what was wrong. Nothing in the content answers that directly. A consumer has to walk the array, keep the items whose value is true, and then clean the titles, since they are written as form labels with a leading number and, on some, trailing asterisks that point to footnotes. Away from the form, neither the number nor the asterisks mean anything.

The note is the part a consumer is most likely to get wrong. In the over-one-year variant the note comes from CAU_HOI_9_GHI_CHU, yet question 9 has no boolean item there. The item that asks for other contraindications carries stt 8 in that variant and stt 9 in the newborn one. Only the builders know this, so the pairing belongs next to them and not in each consumer.

I therefore want the builders to produce the list themselves, on request. Each gets an optional last argument, kemDauHieuBatThuong, which defaults to false. When it is true, one more key, DAU_HIEU_BAT_THUONG, goes at the end of the JSON. It is an array in checklist order, and each entry holds stt, the cleaned title as noiDung, and ghiChu.

I considered filtering KHAM_SANG_LOC itself down to the ticked items. That would be less output, but the same key would then mean two different things, and a reduced checklist sent back through ThemThongTinKhamSangLoc could lose the unticked answers. A separate key leaves the checklist whole. Adding a property to KhamSangLocDto would be tidier for typed callers, but it widens a shared type for something that is naturally part of NoiDung, where the rest of the screening content already lives.

I also prefer the option to adding the key unconditionally. NoiDung is a string that clients parse and may send back for saving, so a new key appearing for everybody is a visible change to content that other code rests on. The existing callers pass three arguments and return the result directly, so with the default they compile as before and receive the same text. Something still has to pass true before a user sees the list, and that wiring lies beyond these methods.

The collecting itself goes into one private helper, ThemDauHieuBatThuong, which takes the JObject and the stt of the item that owns the note. It reads KHAM_SANG_LOC and CHONG_CHI_DINH_KHAC back out of the object and does not touch the entity. That way the list cannot disagree with the checklist beside it: CAU_HOI_9 may be compared differently from the numeric questions, but the helper only sees the resulting boolean. It also keeps the two variants from growing two copies of the same loop.

Title cleaning is a second small helper. It removes the prefix only when the title really starts with its own stt followed by a dot, using an ordinal comparison, then drops trailing asterisks and surrounding spaces. Tying the prefix to stt is safer than stripping any leading digits, because a title that legitimately begins with a figure is left alone. It also copes with a label that has no space after the dot.

Take an over-one-year screening where two items are true: stt 7, titled "7.Tri giác bất thường (li bì hoặc kích thích)", and stt 8, titled "8. Các chống chỉ định khác, nếu có ghi rõ", with the note " Dị ứng " padded by spaces. Today the content ends with CHONG_CHI_DINH_KHAC, and the reader must find those two among the others. With the option on, the same content is followed by two entries. The first has stt 7, noiDung "Tri giác bất thường (li bì hoặc kích thích)" and a null ghiChu. The second has stt 8, noiDung "Các chống chỉ định khác, nếu có ghi rõ" and ghiChu "Dị ứng". CHONG_CHI_DINH_KHAC itself keeps its padding, since only the copy is trimmed.

A title with a footnote mark shows the other half of the cleaning. An item with stt 5 and the title "5. Nghe tim bất thường***" comes out as "Nghe tim bất thường". The original in KHAM_SANG_LOC still has its number and asterisks, because the helper builds new objects and never writes to the existing ones.

When nothing is ticked, the array is present and empty. I want that and not an absent key, because a caller that asked can then tell that there were no findings from the option not being in effect. A note that is null, empty or only spaces gives a null ghiChu, so each entry always has the same three fields and the display code needs no special case for a missing one.

There is one judgement call: a note written while its item is unticked. The list follows the ticks, so such a note does not create a finding. Inventing one from free text would contradict the recorded answer, and the note is not lost, since CHONG_CHI_DINH_KHAC still carries it. For the same reason I derive nothing from DuDieuKienTiem or from the measurements; the list restates what the examiner ticked and makes no clinical decision of its own.

If a client asks for the list and later posts the same NoiDung back, the extra key travels with it. The save method picks its handler by the PHAN_LOAI number inside the JSON, which the new key does not disturb. The handlers probably read the keys they know and ignore the rest, but that should be checked before a screen that also saves turns the option on. The comment describing the JSON layout needs a mention of the optional key too, and so does the overview at the top.

Tests should pin the default first: calling either builder with three arguments gives a NoiDung without DAU_HIEU_BAT_THUONG. With the option on, removing that key from the parsed object should leave content equal to the default result. After that come the cases that carry the logic: the note landing on stt 8 in the over-one-year variant and on stt 9 for newborns, the title without a space after the dot, the trailing asterisks, the empty list, and a note with its item unticked.

@@ -6,6 +6,9 @@
  * up the screening staff member's name through context. ThemThongTinKhamSangLoc reads the same
  * PHAN_LOAI key that both builders write. Every validation or dispatch failure there ends as a
  * UserFriendlyException with one shared message.
+ *
+ * On request, both builders also append DAU_HIEU_BAT_THUONG to the JSON: a short list of only the
+ * checklist items answered "yes", with titles cleaned for display outside the form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,8 +35,10 @@
         /// Each is read with .Value, so a null throws InvalidOperationException even where the
         /// target property is nullable. The date is formatted as day/month/year with 24-hour time,
         /// for example 05/03/2021 14:30.
-        /// </summary>
-        public KhamSangLocDto LayThongTinKhamSangLocTren1TuoiBenhVien(KHAM_SANG_LOC khamSangLocEntity, DOI_TUONG_2 doiTuongEntity, long? danhSachTreTiemId)
+        /// When kemDauHieuBatThuong is true, NoiDung also ends with DAU_HIEU_BAT_THUONG, the list
+        /// of abnormal findings. By default the key is left out.
+        /// </summary>
+        public KhamSangLocDto LayThongTinKhamSangLocTren1TuoiBenhVien(KHAM_SANG_LOC khamSangLocEntity, DOI_TUONG_2 doiTuongEntity, long? danhSachTreTiemId, bool kemDauHieuBatThuong = false)
         {
             KhamSangLocDto KhamSangLocInfo = new KhamSangLocDto
             {
@@ -48,7 +53,8 @@
                 MaDoiTuong = doiTuongEntity.MA_DOI_TUONG,
             };
             // The JSON has top-level keys PHAN_LOAI, CAN_NANG and THAN_NHIET, then a KHAM_SANG_LOC
-            // array of checklist items, then the free-text CHONG_CHI_DINH_KHAC.
+            // array of checklist items, then the free-text CHONG_CHI_DINH_KHAC. If the caller asks
+            // for it, DAU_HIEU_BAT_THUONG follows as the last key.
             var noiDungKhamSangLoc = new JObject();
             noiDungKhamSangLoc.Add("PHAN_LOAI", khamSangLocEntity.PHAN_LOAI);
             noiDungKhamSangLoc.Add("CAN_NANG", khamSangLocEntity.CAN_NANG);
@@ -69,6 +75,13 @@
             // Only the note for question 9 is stored here. Question 9 itself gets no boolean item
             // in this variant.
             noiDungKhamSangLoc.Add("CHONG_CHI_DINH_KHAC", khamSangLocEntity.CAU_HOI_9_GHI_CHU);
+            // In this variant the item for other contraindications is stt 8, although its note
+            // is kept in the question 9 column.
+            if (kemDauHieuBatThuong)
+            {
+                ThemDauHieuBatThuong(noiDungKhamSangLoc, 8);
+            }
+
             // JToken.ToString writes indented JSON, so NoiDung carries line breaks and spacing.
             KhamSangLocInfo.NoiDung = noiDungKhamSangLoc.ToString();
 
@@ -90,8 +103,10 @@
         /// This newborn variant has the same null preconditions on the .Value reads as the
         /// over-one-year builder. Its JSON also adds TUOI_THAI and two HBsAg fields, a nine-item
         /// checklist, and the hospital referral, reason, result and conclusion fields.
-        /// </summary>
-        public KhamSangLocDto LayThongTinKhamSangLocSoSinhBenhVien(KHAM_SANG_LOC khamSangLocEntity, DOI_TUONG_2 doiTuongEntity, long? danhSachTreTiemId)
+        /// When kemDauHieuBatThuong is true, NoiDung also ends with DAU_HIEU_BAT_THUONG, the list
+        /// of abnormal findings. By default the key is left out.
+        /// </summary>
+        public KhamSangLocDto LayThongTinKhamSangLocSoSinhBenhVien(KHAM_SANG_LOC khamSangLocEntity, DOI_TUONG_2 doiTuongEntity, long? danhSachTreTiemId, bool kemDauHieuBatThuong = false)
         {
             // This is the value of KSL_CHUYEN_KHOA that marks a referral for screening at the
             // hospital. It is compared in the DE_NGHI key below.
@@ -137,6 +152,13 @@
             noiDungKhamSangLoc.Add("KET_QUA_KHAM_SANG_LOC", khamSangLocEntity.KET_QUA_CHUYEN_KHOA);
             noiDungKhamSangLoc.Add("KET_LUAN_KHAM_SANG_LOC", khamSangLocEntity.KET_LUAN);
 
+            // For newborns the item for other contraindications is stt 9, the same question as
+            // its note.
+            if (kemDauHieuBatThuong)
+            {
+                ThemDauHieuBatThuong(noiDungKhamSangLoc, 9);
+            }
+
             KhamSangLocInfo.NoiDung = noiDungKhamSangLoc.ToString();
 
             if (khamSangLocEntity.CAN_BO_KHAM_SANG_LOC_ID != null)
@@ -148,6 +170,56 @@
             }
 
             return KhamSangLocInfo;
+        }
+
+        /// <summary>
+        /// Appends DAU_HIEU_BAT_THUONG, an array with one entry per KHAM_SANG_LOC item whose value
+        /// is true, in checklist order. The array is empty when no item is true. The existing keys
+        /// are only read. The CHONG_CHI_DINH_KHAC note goes to the item numbered
+        /// sttChongChiDinhKhac; if that item is not ticked, the note is not reported here.
+        /// </summary>
+        private static void ThemDauHieuBatThuong(JObject noiDungKhamSangLoc, int sttChongChiDinhKhac)
+        {
+            var chongChiDinhKhac = noiDungKhamSangLoc["CHONG_CHI_DINH_KHAC"].ToObject<string>();
+            // A blank note counts as no note.
+            chongChiDinhKhac = string.IsNullOrWhiteSpace(chongChiDinhKhac) ? null : chongChiDinhKhac.Trim();
+
+            var dauHieuArr = new JArray();
+            foreach (var mucKham in noiDungKhamSangLoc["KHAM_SANG_LOC"])
+            {
+                if (!mucKham["value"].ToObject<bool>())
+                {
+                    continue;
+                }
+
+                int sttMucKham = mucKham["stt"].ToObject<int>();
+                // Every entry has the same three fields; ghiChu is null where there is no note.
+                dauHieuArr.Add(JObject.FromObject(new
+                {
+                    stt = sttMucKham,
+                    noiDung = LamGonTieuDeMucKham(mucKham["tieuDe"].ToObject<string>(), sttMucKham),
+                    ghiChu = sttMucKham == sttChongChiDinhKhac ? chongChiDinhKhac : null
+                }));
+            }
+
+            noiDungKhamSangLoc.Add("DAU_HIEU_BAT_THUONG", dauHieuArr);
+        }
+
+        /// <summary>
+        /// Removes the form's own marks from a checklist title: the leading item number and the
+        /// trailing footnote asterisks. For example, "5. Nghe tim bất thường***" with stt 5 gives
+        /// "Nghe tim bất thường".
+        /// </summary>
+        private static string LamGonTieuDeMucKham(string tieuDe, int stt)
+        {
+            // Not every title has a space after the dot, so the space is left to Trim.
+            var danhSo = stt + ".";
+            if (tieuDe.StartsWith(danhSo, StringComparison.Ordinal))
+            {
+                tieuDe = tieuDe.Substring(danhSo.Length);
+            }
+
+            return tieuDe.TrimEnd('*').Trim();
         }
 
         /// <summary>
